Language codes on a translation entry are only recognised when their letter case matches the supported list exactly. With "de" supported, asking for "DE" throws or reports the translation as absent, and cleaning up with "DE" in the active list deletes the German text. Reading, writing, checking and cleaning up translations should accept a supported code in any letter case, and a text must still end up once per language, under the supported spelling. The supported-language check, and list validation with it, should agree. Unknown codes must be rejected as they are now.

Every access to a translation through the indexer, `TrySetTranslation`, `TryGetTranslation` or `HasTranslation` first asks `IsSupported`, which compares `TwoLetterISOLanguageName` with the given code using `==`. That is an exact, case-sensitive match. The same string is then used unchanged as the key into `_translations`. So a code has to be spelled exactly like the supported list twice over: once to pass the check, and once to find the text.

Say "de" is supported and an entry holds "Hallo" under it. Today the indexer with "DE" throws an `ArgumentException` saying that language code 'DE' is not supported, `TryGetTranslation` returns false with an empty string, and `HasTranslation` returns false. None of these answers is useful, because the language is known and the text is there. The configuration translator already lowercases its code before calling `TryGetTranslation`, which shows that the burden sits with callers, and any caller that forgets gets a wrong answer.

`CleanUpUnusedLanguages` is the worst case, because it never asks whether a code is supported. It puts the active codes in a plain `HashSet` and removes every stored key that is not in it. With "de" and "en" stored and "DE" and "en" passed as active, it drops "de" and the German text is gone without any sign. Accepting "DE" for reading and writing while leaving this alone would make the loss easier to run into, so it belongs to the same piece of work.

Merely loosening the comparison in `IsSupported` would not do. The check would pass for "DE", but the lookup would still search for the key "DE" and miss, and a write would create a second German entry beside "de". What is needed is the supported spelling itself, not just a yes or no. I therefore want one private helper, `TryResolveLanguageCode`, that finds the matching entry in the supported list and hands back its own spelling. The indexer, `TrySetTranslation`, `TryGetTranslation` and `HasTranslation` all use that result as the key, and `IsSupported` simply reports whether it succeeds, so the check and the lookups cannot drift apart.

Two other routes are tempting. A case-insensitive comparer on the dictionary looks smaller, but the dictionary is probably replaced as a whole when saved data is loaded, and the comparer would be lost with it. Lowercasing the code inside each method assumes that the supported spelling is lowercase, and a culture-dependent lowering turns "IT" into a dotless i under Turkish settings. Comparing against the list with `StringComparison.OrdinalIgnoreCase` avoids both problems.

With the new lines, reading "DE" returns "Hallo", and writing "Servus" through "DE" replaces the text under "de" instead of adding a key. An unknown code such as "xx" still throws from the indexer, with the message quoting what the caller typed, and still yields false elsewhere. A null code matches nothing, so it stays unsupported. Codes already in the supported spelling resolve to themselves, so present callers get what they get now.

For the clean-up I keep the set of codes exactly as passed and add the resolved spelling of each one. Replacing the codes instead could remove an oddly spelled key that survives today because the caller lists it in that same spelling. Adding only ever keeps more, and only for languages the caller named as active. Data that already contains a "DE" key is not migrated: lookups go to "de", as they do now for a caller passing "de".

`ValidateLanguageCodes` most likely builds on `IsSupported`, so it should stop reporting "DE" as unsupported; that is wanted, but any code that takes validated strings and uses them directly as dictionary keys still has to be checked. Tests should pin down reading and writing through "DE" with only "de" present afterwards, `HasTranslation` still being false for a whitespace text, the clean-up keeping "de" when "DE" is active and dropping a language that is not listed, and "xx" and null staying rejected.

@@ -71,22 +71,22 @@
             get
             {
                 // Throw if the language code is not supported  
-                if (!IsSupported(languageCode))
+                if (!TryResolveLanguageCode(languageCode, out string resolvedCode))
                     throw new ArgumentException($"Language code '{languageCode}' is not supported.", nameof(languageCode));
                 // Try to get the translation  
-                return _translations.TryGetValue(languageCode, out string value) ? value : string.Empty;
+                return _translations.TryGetValue(resolvedCode, out string value) ? value : string.Empty;
             }
             set
             {
                 // Throw if the language code is not supported  
-                if (!IsSupported(languageCode))
+                if (!TryResolveLanguageCode(languageCode, out string resolvedCode))
                     throw new ArgumentException($"Language code '{languageCode}' is not supported.", nameof(languageCode));
                 // If the translation already exists and is the same, do nothing  
-                if (_translations.TryGetValue(languageCode, out string existing) && existing == value)
+                if (_translations.TryGetValue(resolvedCode, out string existing) && existing == value)
                     return;
 
                 // Set or override the translation  
-                _translations[languageCode] = value;
+                _translations[resolvedCode] = value;
             }
         }
 
@@ -95,10 +95,10 @@
         /// </summary>
         public bool TrySetTranslation(string languageCode, string value)
         {
-            if (!IsSupported(languageCode))
+            if (!TryResolveLanguageCode(languageCode, out string resolvedCode))
                 return false;
 
-            _translations[languageCode] = value;
+            _translations[resolvedCode] = value;
             return true;
         }
 
@@ -108,31 +108,54 @@
         public bool TryGetTranslation(string languageCode, out string value)
         {
             value = string.Empty;
-            if (!IsSupported(languageCode))
+            if (!TryResolveLanguageCode(languageCode, out string resolvedCode))
                 return false;
-            return _translations.TryGetValue(languageCode, out value);
+            return _translations.TryGetValue(resolvedCode, out value);
         }
 
         public bool HasTranslation(string languageCode)
         {
-            if (!IsSupported(languageCode)) return false;
-            if (!_translations.ContainsKey(languageCode)) return false;
-            return !string.IsNullOrWhiteSpace(_translations[languageCode]);
+            if (!TryResolveLanguageCode(languageCode, out string resolvedCode)) return false;
+            if (!_translations.ContainsKey(resolvedCode)) return false;
+            return !string.IsNullOrWhiteSpace(_translations[resolvedCode]);
         }
 
         /// <summary>
         /// Removes translations for languages that are no longer in the provided list.
+        /// Supported codes in the list may be given in any letter case.
         /// </summary>
         public void CleanUpUnusedLanguages(IEnumerable<string> activeLanguages)
         {
             var activeSet = new HashSet<string>(activeLanguages);
+            // Also keep the supported spelling of each code, since translations are stored under it
+            foreach (var code in activeSet.ToList())
+            {
+                if (TryResolveLanguageCode(code, out string resolvedCode))
+                    activeSet.Add(resolvedCode);
+            }
+
             var keysToRemove = _translations.Keys.Where(k => !activeSet.Contains(k)).ToList();
             foreach (var key in keysToRemove)
                 _translations.Remove(key);
         }
+
+        /// <summary>
+        /// Checks whether the language code is supported, ignoring letter case.
+        /// </summary>
         public static bool IsSupported(string code)
         {
-            return NamespaceBrowser.Languages.Any(x => x.TwoLetterISOLanguageName == code);
+            return TryResolveLanguageCode(code, out _);
+        }
+
+        /// <summary>
+        /// Finds the supported spelling of a language code, ignoring letter case.
+        /// </summary>
+        private static bool TryResolveLanguageCode(string code, out string resolvedCode)
+        {
+            resolvedCode = NamespaceBrowser.Languages
+                .Select(x => x.TwoLetterISOLanguageName)
+                .FirstOrDefault(name => string.Equals(name, code, StringComparison.OrdinalIgnoreCase));
+            return resolvedCode != null;
         }
 
         /// <summary>
